The boot tests check each step of startup on its own but never the full path a player takes. The splash test stops at the moment the menu appears. The ads tests reach the menu by calling LoadScene directly instead of through the splash timer. Nothing checks that a persistent ads manager plays the menu's ad sequence again when the player comes back to the menu, or that the menu's store button still works after that. These are the real boot and return paths, and the suite should cover them so regressions there get caught.

The file drives a stand-in Unity runtime. It registers scene builders, loads a scene, and steps frames or simulated time. Then it asserts on the active build index, on which objects survived, and on the logged AdMob and Chartboost calls. Each of the three facts covers one piece of startup.

The first test checks that the splash stays up at 0.9 s, moves to build index 2 by 1.02 s, keeps the DontDestroyOnLoad object, and drops the logo. It stops right there. It doesn't check that the splash timer's own object is gone or that the app stays on the menu as more time passes. A FadeOutSplashScreen that somehow survived could fire again and reload the menu every second, and the test would still pass. It also never checks that the kept object survives a second scene change, which is the whole point of marking it persistent.

The second test uses a splash that holds only a PluginsManager and reaches the menu with SceneManager.LoadScene(2). The menu's ad sequence requestInterstitial, destroyBanner, displayInterstitial therefore comes from a manager that outlived the splash. The test never asserts that the "Plugins" object is still around. A reader has to infer it from the fact that the calls happened. One assertion right after the sequence makes that explicit.

The bigger gaps come from combinations. No test sets up FadeOutSplashScreen and PluginsManager together, which is how a real build boots: the timer, not a direct LoadScene, moves to the menu. I want a fact that builds both in scene 0 and runs 0.9 s. It then confirms we are still on index 0, clears the AdMob log, runs the remaining 0.12 s plus a frame, and expects the same three-call menu sequence as the direct load. The file's header already says the logs are cleared before each scene load. Clearing between the two Run calls follows that rule, because the load happens inside the second call. The same fact can check that "Plugins" survived and "Splash" did not. I use GameObject.Find with Assert.NotNull and Assert.Null, because Find returns a real null when nothing matches.

The third test covers a return to the menu, but only when the PluginsManager belongs to the menu scene and so is rebuilt. Its comment says so. The other layout, a manager that persists from the splash, is never checked on a return. That is where a one-shot flag or an event handler registered only once would most likely break, and the persistent manager is the layout the second test uses. So I add a fact that boots through a splash holding the manager, visits the menu, clicks the store button, goes to scene 13, clears the log, comes back to 2, and expects the same three calls again. I extend the third test's comment so it points at the new case as the contrasting layout.

For the store button on return, the menu builder runs again on every load; the third test already depends on that. So "FullGameButton" exists again and can receive OnClick. StandIn.OpenedUrls was asserted with Assert.Single after one click. After two clicks I use Assert.Collection with two element checks, each a StartsWith on the Play Store prefix. That needs only IEnumerable and avoids guessing at a Count property. I don't add escape handling or Chartboost checks to the new facts. The second test already covers escape, and Chartboost order on return isn't something these lines show.

Take the first test's new tail as an example. Today, after Run(0.12f), the test asserts index 2, checks `kept` and `dropped`, and ends. Under the new lines it runs 2 more simulated seconds and expects index 2 and no "Splash" object. It then loads scene 3, which needs no builder because the third test already loads 3 without registering one, steps a frame, and expects `kept` to still be true. If the splash timer survived, the index check would probably still read 2 after a reload, but the Find check would catch the leftover object.

Now the new timer-driven fact. At 0.9 s the build index is 0 and the AdMob log is emptied. After Run(0.12f) and Frame, the index is 2 and the log holds exactly requestInterstitial, destroyBanner, displayInterstitial. That is the same sequence the second test gets from LoadScene(2), so the two ways into the menu should agree. If the manager reacted only to direct loads, or ran its menu logic once per frame during the handover, the exact Assert.Equal would fail.

Some edge cases. Run(0.12f) may span several frames, and that is why the comparison must be exact and not Contains. The third test already establishes that each call happens once per load. Holding escape stays out of the new facts, so QuitRequested doesn't matter there. I leave every existing check unchanged and only add assertions and facts. I also add one sentence to the header comment saying that some tests follow the boot past the menu and back. That keeps the file's own description true without changing what it says about log clearing.

@@ -1,7 +1,8 @@
 /*
  * Each test registers scene builders, loads one and advances simulated time. It then checks the
  * active build index, which objects survived, and the ad call logs, which are cleared before each
- * scene load so a check sees only that load's calls.
+ * scene load so a check sees only that load's calls. Some tests follow the boot past the menu and
+ * back to check that the menu's ads and buttons behave the same on every return.
  */
 using Prime31;
 using UnityEngine;
@@ -34,6 +35,38 @@
 		// and so tests false.
 		Assert.True(kept);
 		Assert.False(dropped);
+
+		// The splash timer goes with its scene, so more time does not reload the menu, and the
+		// persistent object survives later scene changes too.
+		StandIn.Run(2f);
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.Null(GameObject.Find("Splash"));
+		SceneManager.LoadScene(3);
+		StandIn.Frame();
+		Assert.True(kept);
+	}
+
+	[Fact]
+	public void TheSplashTimerHandsOverToTheMenuWithTheSameAdsAsADirectLoad()
+	{
+		StandIn.Scene(0, "Splash", () =>
+		{
+			Make("Splash").AddComponent<FadeOutSplashScreen>();
+			Make("Plugins").AddComponent<PluginsManager>();
+		});
+		StandIn.Scene(2, "MainMenu", () => Make("FullGameButton").AddComponent<StoreButton>());
+		StandIn.Load(0);
+		StandIn.Run(0.9f);
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+		// The load happens inside the next Run, so the log is cleared just before it.
+		AdMobAndroid.calls.Clear();
+		StandIn.Run(0.12f);
+		StandIn.Frame();
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(new[] { "requestInterstitial", "destroyBanner", "displayInterstitial" }, AdMobAndroid.calls);
+		Assert.NotNull(GameObject.Find("Plugins"));
+		Assert.Null(GameObject.Find("Splash"));
 	}
 
 	[Fact]
@@ -54,6 +87,8 @@
 		SceneManager.LoadScene(2);
 		StandIn.Frame();
 		Assert.Equal(new[] { "requestInterstitial", "destroyBanner", "displayInterstitial" }, AdMobAndroid.calls);
+		// Those calls came from the manager built in the splash, which outlived it.
+		Assert.NotNull(GameObject.Find("Plugins"));
 		GameObject.Find("FullGameButton").SendMessage("OnClick");
 		Assert.StartsWith("https://play.google.com/store/apps/details?id=", Assert.Single(StandIn.OpenedUrls));
 		GameObject.Find("MoreGames").SendMessage("OnClick");
@@ -75,7 +110,8 @@
 	public void ReturningToTheMenuThatHoldsTheAdsManagerCachesAndShowsAdsOnce()
 	{
 		// Here the PluginsManager belongs to the menu scene itself, so coming back builds it
-		// again; the exact sequence shows each call happens once.
+		// again; the exact sequence shows each call happens once. The next test covers a manager
+		// that persists from the splash instead.
 		StandIn.Scene(2, "MainMenu", () => Make("Plugins").AddComponent<PluginsManager>());
 		StandIn.Load(2);
 		StandIn.Frame();
@@ -88,4 +124,30 @@
 		StandIn.Frame();
 		Assert.Equal(new[] { "requestInterstitial", "destroyBanner", "displayInterstitial" }, AdMobAndroid.calls);
 	}
+
+	[Fact]
+	public void AnAdsManagerThatOutlivesTheSplashRepeatsTheMenuSequenceOnEveryReturn()
+	{
+		StandIn.Scene(0, "Splash", () => Make("Plugins").AddComponent<PluginsManager>());
+		StandIn.Scene(2, "MainMenu", () => Make("FullGameButton").AddComponent<StoreButton>());
+		StandIn.Load(0);
+		StandIn.Frame();
+		SceneManager.LoadScene(2);
+		StandIn.Frame();
+		GameObject.Find("FullGameButton").SendMessage("OnClick");
+		SceneManager.LoadScene(13);
+		StandIn.Frame();
+
+		AdMobAndroid.calls.Clear();
+		SceneManager.LoadScene(2);
+		StandIn.Frame();
+		Assert.Equal(new[] { "requestInterstitial", "destroyBanner", "displayInterstitial" }, AdMobAndroid.calls);
+		Assert.NotNull(GameObject.Find("Plugins"));
+
+		// The menu's button is built again and still opens the store.
+		GameObject.Find("FullGameButton").SendMessage("OnClick");
+		Assert.Collection(StandIn.OpenedUrls,
+			first => Assert.StartsWith("https://play.google.com/store/apps/details?id=", first),
+			second => Assert.StartsWith("https://play.google.com/store/apps/details?id=", second));
+	}
 }
